The check-style and radio-style menu templates, MenuToggleItem.DefaultCheck and MenuToggleItem.DefaultRadio, each spell out the whole menu look on their own. The two copies differ only in the ToggleButton template they start from, and a comment has to remind people to repeat every change. Describe the look in one place so the two styles cannot drift apart. Also, if building a template fails partway, later reads must not hand out the half-configured item; the next read should build it again. Sizes, paddings, colours, closing behaviour, the public properties and resetting a template with null must all stay as they are.

DefaultCheck and DefaultRadio are lazy static properties. Each looks at its own backing field, and when that is null it creates a bare MenuToggleItem, copies the settings of the matching ToggleButton template into it and then applies a long run of menu-specific settings. Those settings cover the height, the automatic width, CloseWhenClicked, the nine-slice flags, the text layout for four states, the toggle mark size and the icon slot.

Comparing the two runs setting by setting, I find the same values in the same order. The height is 24, the text padding is 8 on two sides and 0 on the others, the mark is 20 by 20, the icon slot is 24 by 24 with zero border padding, and the backing colour is 0.35, 0.35, 0.35 with alpha 0.8. The only real difference is whether the starting point is ToggleButton.DefaultCheck or ToggleButton.DefaultRadio. The summary on DefaultRadio admits this and asks the reader to repeat each change by hand.

That request is the weakness. Suppose someone raises the left and right text padding from 8 to 12 and touches only the check version. Today a check entry then starts its label at 12 and a radio entry still starts at 8, and nothing fails to compile. Menus can mix both styles, so the result would be labels that no longer line up. With a single description of the look, the same change gives 12 for both.

There is a second problem in the same lines. Each getter assigns the backing field first and configures the item afterwards, through that field. If anything in the run throws, the field is already non-null. Take a failure at the assignment of ToggleRectController.InnerRectSize: the first read throws, but the second read finds a non-null field and returns an item that has its height of 24 and its text padding, yet none of the icon slot settings. The original error is gone and an odd-looking menu is all that remains.

I solve both with one private static method, BuildTemplate, which takes the ToggleButton to start from and returns a finished item. Each getter keeps its null check and becomes a single assignment from that method. Because the assignment happens only after the method returns, the failure above leaves the field null, and the second read runs the whole build again. It either succeeds or throws the same error where it can be seen.

I considered building the radio template by copying the finished check template and then applying ToggleButton.DefaultRadio on top. That is shorter, but the ToggleButton copy would probably overwrite the height, the text layout and the nine-slice flags that the menu look has just set, so they would have to be applied again anyway. It would also make the radio template depend on whatever a program has assigned to DefaultCheck, which is not the case today. Starting each style from its own ToggleButton template keeps them independent.

Another option is to have the shared method take a Style and choose the source itself. That would add a second switch over the styles next to the one in GetDefaultFor, with its own unknown case to handle. Passing the source template in is simpler, and the getters then show the one thing that differs between them.

Within the shared build I separate two parts into small instance methods: ApplyMenuTextLayout for the twelve text renderer settings and ApplyMenuIconLayout for the toggle mark, the icon slot and the two sprites. Each has one reason to change, and the comments explaining the choices move along with the settings. I write the four state renderers out in full instead of looping over an array, because the present code does so and it needs no assumption about a common type for them.

The order of the settings matters in one respect: the ToggleButton copy has to come first, otherwise it could undo the menu values. I keep that, and I keep the rest in the present sequence too. The one shift is that the ToggleButton template is now read as an argument, just before the bare item is created instead of just after. I see no reason for either step to depend on the other.

Passing null to the constructor remains essential. With null it only does the wiring and skips the copy, so the build does not ask for a MenuToggleItem template. This matters a little more now. Today a read of DefaultCheck from inside its own build would get the partial item, whereas with the field still null it would start another build. Nothing in the build steps reads either menu template, but the copy machinery inherited from ToggleButton still has to be checked for that. I word the constructor comment so that the link to BuildTemplate is plain.

The setters stay as they are. Assigning a custom template still replaces the shared one, and assigning null still makes the next read build a fresh one. Each build also creates its own backing sprite, so check and radio do not end up sharing a Sprite instance that one of them might alter.

Callers should notice nothing in normal use. MenuCategory creates items from a Style, the quick GUI widget types copy from both templates, and the parameterless constructor copies from DefaultCheck. All of them go through the same two properties and receive the same values. For instance, a first read of DefaultRadio gives a height of 24, CloseWhenClicked true, a mark of 20 by 20 and an inactive icon sprite, both before and after. The only outward difference is on the failure path.

The comments need care as well. The sentence on DefaultRadio about repeating changes becomes false and has to go. The remark on DefaultCheck about the constructor receiving null belongs with the code that passes it, so it moves to BuildTemplate. The overview at the top should say where the common look lives, since that is the first thing someone adjusting menu entries wants to know.

A test should read both templates and compare the menu settings pairwise: height, automatic width, the flags of the four nine-slices, the alignment, oversize mode and padding of the four text renderers, the mark size and the icon slot. It should also set each property to null and confirm that the next read returns a new instance with the same values, and that resetting one style leaves the other instance alone. The failure path is harder to provoke without a ToggleButton template that throws while being copied, but if one can be arranged, the check is that a second read does not return a partial item.

@@ -1,7 +1,8 @@
 /*
  * Builds check-box and radio-button menu entries on top of ToggleButton, adding an icon slot on
  * the left with a backing sprite and a deferred MenuItemClicked event. Two lazily built templates,
- * DefaultCheck and DefaultRadio, start from the matching ToggleButton templates. The Style
+ * DefaultCheck and DefaultRadio, start from the matching ToggleButton templates and get one shared
+ * menu look from BuildTemplate, which returns a template only once it is complete. The Style
  * constructor picks one of them and copies it into the new item. When CloseWhenClicked is set, a
  * click attaches a one-shot handler to AfterFrameInput; that handler raises MenuItemClicked and
  * then detaches itself. Menus therefore hear about the click after the frame's input step, not
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Check-style template, built from ToggleButton.DefaultCheck on first read or after being
-        /// set to null. The constructor gets null so it skips copying from a template that is still
-        /// under construction.
+        /// set to null. The field is assigned only after BuildTemplate has returned, so a build that
+        /// throws leaves it null and the next read starts again.
         /// </summary>
         public static MenuToggleItem DefaultCheck
         {
@@ -25,45 +26,7 @@
             {
                 if(p_defaultCheck == null)
                 {
-                    p_defaultCheck = new MenuToggleItem(null);
-                    p_defaultCheck.CopySettingsFrom(ToggleButton.DefaultCheck);
-                    p_defaultCheck.Height = 24;
-                    p_defaultCheck.AutoSize.AutoWidthMode = AutoSizeMode.Enable;
-                    p_defaultCheck.CloseWhenClicked = true;
-
-                    p_defaultCheck.StateNormalNineSlice.Flags = NineSliceFlags.Center;
-                    p_defaultCheck.StateHighlightedNineSlice.Flags = NineSliceFlags.Center;
-                    p_defaultCheck.StatePressedNineSlice.Flags = NineSliceFlags.Center;
-                    p_defaultCheck.StateDisabledNineSlice.Flags = NineSliceFlags.Center;
-
-                    // All four states share the same text layout, so the label does not move when
-                    // the entry is hovered, pressed or disabled.
-                    p_defaultCheck.StateNormalTextRenderer.HAlignment = Graphics.Text.HAlignment.Left;
-                    p_defaultCheck.StateHighlightedTextRenderer.HAlignment = Graphics.Text.HAlignment.Left;
-                    p_defaultCheck.StatePressedTextRenderer.HAlignment = Graphics.Text.HAlignment.Left;
-                    p_defaultCheck.StateDisabledTextRenderer.HAlignment = Graphics.Text.HAlignment.Left;
-                    p_defaultCheck.StateNormalTextRenderer.OversizeMode = Graphics.Text.OversizeMode.None;
-                    p_defaultCheck.StateHighlightedTextRenderer.OversizeMode = Graphics.Text.OversizeMode.None;
-                    p_defaultCheck.StatePressedTextRenderer.OversizeMode = Graphics.Text.OversizeMode.None;
-                    p_defaultCheck.StateDisabledTextRenderer.OversizeMode = Graphics.Text.OversizeMode.None;
-                    p_defaultCheck.StateNormalTextRenderer.Padding = new Borders(8, 0, 8, 0);
-                    p_defaultCheck.StateHighlightedTextRenderer.Padding = new Borders(8, 0, 8, 0);
-                    p_defaultCheck.StatePressedTextRenderer.Padding = new Borders(8, 0, 8, 0);
-                    p_defaultCheck.StateDisabledTextRenderer.Padding = new Borders(8, 0, 8, 0);
-
-                    // The toggle mark is 20 by 20, smaller than the 24 by 24 icon slot and the
-                    // item height of 24.
-                    p_defaultCheck.ToggleRectController.InnerRectSize = new Geometry.Vector2D(20, 20);
-
-                    p_defaultCheck.IconRectController.BorderPadding = new Borders(0);
-                    p_defaultCheck.IconRectController.InnerRectSize = new Geometry.Vector2D(24, 24);
-                    p_defaultCheck.IconRectController.InnerRectMode = Gui.Components.Rects.InnerRectMode.Left;
-                    p_defaultCheck.IconRectController.ClipInnerRect = true;
-
-                    // The icon is off in the template, while the backing sprite gets a translucent
-                    // grey colour.
-                    p_defaultCheck.IconSprite.SelfActive = false;
-                    p_defaultCheck.IconBackingSprite.CopySpriteFrom(new Graphics.Sprite(null, new Graphics.Color(0.35f, 0.35f, 0.35f, 0.8f), Geometry.Vector2D.Zero, Geometry.Rect.Zero));
+                    p_defaultCheck = MenuToggleItem.BuildTemplate(ToggleButton.DefaultCheck);
                 }
 
                 return p_defaultCheck;
@@ -72,8 +35,9 @@
         }
 
         /// <summary>
-        /// Radio-style template. It is identical to DefaultCheck except that it starts from
-        /// ToggleButton.DefaultRadio, so a change to one must be repeated in the other.
+        /// Radio-style template, built from ToggleButton.DefaultRadio on first read or after being
+        /// set to null. It gets the same menu look as DefaultCheck from BuildTemplate, so a change
+        /// to that look is made there once.
         /// </summary>
         public static MenuToggleItem DefaultRadio
         {
@@ -81,39 +45,7 @@
             {
                 if(p_defaultRadio == null)
                 {
-                    p_defaultRadio = new MenuToggleItem(null);
-                    p_defaultRadio.CopySettingsFrom(ToggleButton.DefaultRadio);
-                    p_defaultRadio.Height = 24;
-                    p_defaultRadio.AutoSize.AutoWidthMode = AutoSizeMode.Enable;
-                    p_defaultRadio.CloseWhenClicked = true;
-
-                    p_defaultRadio.StateNormalNineSlice.Flags = NineSliceFlags.Center;
-                    p_defaultRadio.StateHighlightedNineSlice.Flags = NineSliceFlags.Center;
-                    p_defaultRadio.StatePressedNineSlice.Flags = NineSliceFlags.Center;
-                    p_defaultRadio.StateDisabledNineSlice.Flags = NineSliceFlags.Center;
-
-                    p_defaultRadio.StateNormalTextRenderer.HAlignment = Graphics.Text.HAlignment.Left;
-                    p_defaultRadio.StateHighlightedTextRenderer.HAlignment = Graphics.Text.HAlignment.Left;
-                    p_defaultRadio.StatePressedTextRenderer.HAlignment = Graphics.Text.HAlignment.Left;
-                    p_defaultRadio.StateDisabledTextRenderer.HAlignment = Graphics.Text.HAlignment.Left;
-                    p_defaultRadio.StateNormalTextRenderer.OversizeMode = Graphics.Text.OversizeMode.None;
-                    p_defaultRadio.StateHighlightedTextRenderer.OversizeMode = Graphics.Text.OversizeMode.None;
-                    p_defaultRadio.StatePressedTextRenderer.OversizeMode = Graphics.Text.OversizeMode.None;
-                    p_defaultRadio.StateDisabledTextRenderer.OversizeMode = Graphics.Text.OversizeMode.None;
-                    p_defaultRadio.StateNormalTextRenderer.Padding = new Borders(8, 0, 8, 0);
-                    p_defaultRadio.StateHighlightedTextRenderer.Padding = new Borders(8, 0, 8, 0);
-                    p_defaultRadio.StatePressedTextRenderer.Padding = new Borders(8, 0, 8, 0);
-                    p_defaultRadio.StateDisabledTextRenderer.Padding = new Borders(8, 0, 8, 0);
-
-                    p_defaultRadio.ToggleRectController.InnerRectSize = new Geometry.Vector2D(20, 20);
-
-                    p_defaultRadio.IconRectController.BorderPadding = new Borders(0);
-                    p_defaultRadio.IconRectController.InnerRectSize = new Geometry.Vector2D(24, 24);
-                    p_defaultRadio.IconRectController.InnerRectMode = Gui.Components.Rects.InnerRectMode.Left;
-                    p_defaultRadio.IconRectController.ClipInnerRect = true;
-
-                    p_defaultRadio.IconSprite.SelfActive = false;
-                    p_defaultRadio.IconBackingSprite.CopySpriteFrom(new Graphics.Sprite(null, new Graphics.Color(0.35f, 0.35f, 0.35f, 0.8f), Geometry.Vector2D.Zero, Geometry.Rect.Zero));
+                    p_defaultRadio = MenuToggleItem.BuildTemplate(ToggleButton.DefaultRadio);
                 }
 
                 return p_defaultRadio;
@@ -146,8 +78,8 @@
             this.IconSprite = new Gui.Components.Graphics.WidgetSingleSprite(this.IconRectController);
             this.Components.Add(this.IconSprite);
 
-            // With a null source the item keeps only the wiring above; the templates rely on this
-            // while they are being built.
+            // With a null source the item keeps only the wiring above; BuildTemplate relies on this
+            // to start from a bare item.
             if(copySettingsFrom != null)
                 this.CopySettingsFrom(copySettingsFrom);
         }
@@ -186,6 +118,47 @@
         }
 
         /// <summary>
+        /// Template step for the label. All four states share the same text layout, so the label
+        /// does not move when the entry is hovered, pressed or disabled.
+        /// </summary>
+        private void ApplyMenuTextLayout()
+        {
+            this.StateNormalTextRenderer.HAlignment = Graphics.Text.HAlignment.Left;
+            this.StateHighlightedTextRenderer.HAlignment = Graphics.Text.HAlignment.Left;
+            this.StatePressedTextRenderer.HAlignment = Graphics.Text.HAlignment.Left;
+            this.StateDisabledTextRenderer.HAlignment = Graphics.Text.HAlignment.Left;
+
+            this.StateNormalTextRenderer.OversizeMode = Graphics.Text.OversizeMode.None;
+            this.StateHighlightedTextRenderer.OversizeMode = Graphics.Text.OversizeMode.None;
+            this.StatePressedTextRenderer.OversizeMode = Graphics.Text.OversizeMode.None;
+            this.StateDisabledTextRenderer.OversizeMode = Graphics.Text.OversizeMode.None;
+
+            this.StateNormalTextRenderer.Padding = new Borders(8, 0, 8, 0);
+            this.StateHighlightedTextRenderer.Padding = new Borders(8, 0, 8, 0);
+            this.StatePressedTextRenderer.Padding = new Borders(8, 0, 8, 0);
+            this.StateDisabledTextRenderer.Padding = new Borders(8, 0, 8, 0);
+        }
+
+        /// <summary>
+        /// Template step for the toggle mark and the icon slot. The mark is 20 by 20, smaller than
+        /// the 24 by 24 icon slot and the item height of 24.
+        /// </summary>
+        private void ApplyMenuIconLayout()
+        {
+            this.ToggleRectController.InnerRectSize = new Geometry.Vector2D(20, 20);
+
+            this.IconRectController.BorderPadding = new Borders(0);
+            this.IconRectController.InnerRectSize = new Geometry.Vector2D(24, 24);
+            this.IconRectController.InnerRectMode = Gui.Components.Rects.InnerRectMode.Left;
+            this.IconRectController.ClipInnerRect = true;
+
+            // The icon is off in the template, while the backing sprite gets a translucent grey
+            // colour.
+            this.IconSprite.SelfActive = false;
+            this.IconBackingSprite.CopySpriteFrom(new Graphics.Sprite(null, new Graphics.Color(0.35f, 0.35f, 0.35f, 0.8f), Geometry.Vector2D.Zero, Geometry.Rect.Zero));
+        }
+
+        /// <summary>
         /// The menu notification is deferred: this attaches a handler to AfterFrameInput instead of
         /// raising the event here. With CloseWhenClicked false nothing is scheduled, and this path
         /// never raises MenuItemClicked.
@@ -215,6 +188,32 @@
         }
 
         /// <summary>
+        /// Builds a complete menu template on top of the given ToggleButton template. This is the
+        /// only description of the menu look, and both styles use it. The constructor gets null so
+        /// it skips copying from a menu template that is still under construction.
+        /// </summary>
+        private static MenuToggleItem BuildTemplate(ToggleButton source)
+        {
+            var template = new MenuToggleItem(null);
+
+            // The copy comes first, so that the menu settings below win over those of the source.
+            template.CopySettingsFrom(source);
+            template.Height = 24;
+            template.AutoSize.AutoWidthMode = AutoSizeMode.Enable;
+            template.CloseWhenClicked = true;
+
+            template.StateNormalNineSlice.Flags = NineSliceFlags.Center;
+            template.StateHighlightedNineSlice.Flags = NineSliceFlags.Center;
+            template.StatePressedNineSlice.Flags = NineSliceFlags.Center;
+            template.StateDisabledNineSlice.Flags = NineSliceFlags.Center;
+
+            template.ApplyMenuTextLayout();
+            template.ApplyMenuIconLayout();
+
+            return template;
+        }
+
+        /// <summary>
         /// One-shot handler: it raises MenuItemClicked with this item as sender, then detaches
         /// itself. Later frames stay quiet until another click schedules it again.
         /// </summary>
